BeginGetDownloadStream is the only operation in the asynchronous FTP surface that has no completion event and no overloads without a callback. Every other operation (connect, upload, download, send command and so on) can be started without a callback and reported through a Completed event, marshalled through SynchronizingObject when one is set. Callers who rely on that event-driven style, such as UI code, must write their own callback and do their own thread marshalling just to open a download stream. The download stream should follow the same pattern: callback-free overloads and a completion event named GetDownloadStreamCompleted.

Today BeginGetDownloadStream has a single signature: remotePath, SeekOrigin origin, long offset, AsyncCallback callback and object state. It validates the remote path, packs remotePath, origin and offset for GetDownloadStreamMethod and hands everything to BeginInvoke. Its own doc comment says it has only this full overload and no matching Completed event, so completion reaches the caller only through the supplied callback or the returned IAsyncResult. Every other operation in this class pairs its full overload with an object-state overload and a no-state overload. Those plug in an On*Completed method, and that method raises an event either inline or through SynchronizingObject.BeginInvoke. The download stream is the odd one out.

That gap matters most to code that sets SynchronizingObject. For uploads and downloads, such code subscribes to DownloadFileCompleted or UploadFileCompleted and receives the notification on its own thread. For the download stream it has to write its own AsyncCallback, check SynchronizingObject itself and marshal the call. In other words, it has to copy OnDownloadFileCompleted into application code. There is also a readability trap. OnDownloadFileCompleted is documented as covering "both stream and local-file targets", which a reader can easily take to include BeginGetDownloadStream. It does not, because nothing routes that method to it.

The fix follows the established pattern exactly. A GetDownloadStreamCompleted event gets synchronized add and remove accessors like its siblings. A protected virtual OnGetDownloadStreamCompleted raises it with a new AsyncMethodCompletedEventArgs around the IAsyncResult. Two overloads, (remotePath, origin, offset, state) and (remotePath, origin, offset), forward to the full overload with that method as the callback. I deliberately keep the full overload's body and checks unchanged. The short overloads only delegate, so path validation and argument packing stay defined in one place, just as the upload overloads keep their range checks in the full version.

The event needs a backing field. The other backing fields, such as downloadFileCompleted and connectCompletedHandler, are probably declared in another part of this partial class. I declare the new one privately in this part so the feature is self-contained. I name it getDownloadStreamCompleted, following the bare ...Completed naming that the upload and download events use rather than the ...Handler naming used for connect, disconnect and clear-command-channel. The one thing still to check is that no other part of the partial class already declares a member with that name. A collision would be a compile error rather than a silent fault, so it cannot slip through.

I considered reusing DownloadFileCompleted instead of adding an event. That would save a field and an accessor pair, but it would mix two different results under one event. A DownloadFileCompleted handler presumably calls EndDownloadFile, which lives with the ranged download overloads in another part of the class. Handing it an IAsyncResult that has to be ended with EndGetDownloadStream would be wrong. EndGetDownloadStream also differs from the others because it goes through EndOperation with true instead of EndInvoke. A separate event keeps each handler paired with exactly one End method.

I also considered shorter overloads that drop origin and offset and default them to SeekOrigin.Begin and 0. That is a different feature with its own questions about what default a caller expects, and it is not needed for event-driven use. The new overloads keep all three data arguments and drop only the callback, which is exactly what every sibling does.

Overload resolution stays safe. The full overload has five parameters and the new ones have four and three. A four-argument call can only bind to the state overload and a five-argument call only to the full one, and there is no int-versus-object collision like the one BeginConnect documents. Every call compiled today passes five arguments, so each still binds to the same method and behaves identically. In particular, a call through the full overload still raises no event; only the caller's callback runs. I state that explicitly in its doc comment so nobody expects both.

Here is a concrete example. BeginGetDownloadStream("/pub/a.bin", SeekOrigin.Begin, 0) does not compile today, because no overload takes three arguments. With the change it validates "/pub/a.bin" and queues GetDownloadStreamMethod with the array ("/pub/a.bin", Begin, 0L). When the operation finishes, OnGetDownloadStreamCompleted runs. If SynchronizingObject is null, subscribers are called inline on the completing thread. Otherwise they are queued through SynchronizingObject.BeginInvoke with this and the event args, and the method returns without waiting.

For a second example, take BeginGetDownloadStream("/pub/a.bin", SeekOrigin.Current, -5, null). Today this fails to compile because no overload takes four arguments. Afterwards it reaches the state overload with a null state. origin and offset are still packed without any checks, so the -5 goes through to the operation exactly as it would through the full overload today. I leave that as it is, because adding range checks here would change what existing callers of the full overload get.

Some edge cases carry over from the sibling events. If nobody subscribes and a short overload is used, OnGetDownloadStreamCompleted simply returns and nobody calls EndGetDownloadStream. For the other operations that only loses a result. Here it probably also leaves the opened stream and its data connection unclaimed, so the event's doc comment tells subscribers to pass the IAsyncResult they receive to EndGetDownloadStream to obtain the stream. I add the same hint to EndGetDownloadStream's own comment. The handler-raising method reads the field twice, once for the null check and once for the call, exactly as every sibling does. I keep that shape for consistency, since subscription goes through the same lock-on-instance accessors as the rest.

Three comments need touching because they would otherwise be false or misleading. The BeginGetDownloadStream comment that claims there is no Completed event must be rewritten. EndGetDownloadStream's comment should mention that it serves event-driven calls too. OnDownloadFileCompleted's comment should say outright that BeginGetDownloadStream has its own event and never raises DownloadFileCompleted. No name that other code relies on changes, and the Begin/End signatures that exist today stay as they are.

A test should pin down several things. Starting a download stream with the three-argument overload raises GetDownloadStreamCompleted exactly once, with args wrapping the same IAsyncResult the Begin call returned. The state overload carries the given state through. The full overload with a custom callback invokes only that callback and leaves the event silent. With a SynchronizingObject set, the event is delivered through its BeginInvoke rather than inline. An invalid remote path passed to a short overload still throws synchronously from the Begin call, because validation runs before anything is queued. Finally, calling EndGetDownloadStream from inside the handler returns the stream.

@@ -11,6 +11,11 @@
 namespace NorraTix.Net {
     public partial class Ftp : Quatezo.IO.FileSystem, Quatezo.IO.IRemoteFileSystem {
         /// <summary>
+        /// Backing field for GetDownloadStreamCompleted. Subscribers are added and removed only
+        /// through the event accessors, which lock the Ftp instance.
+        /// </summary>
+        private System.EventHandler<Quatezo.AsyncMethodCompletedEventArgs> getDownloadStreamCompleted;
+        /// <summary>
         /// Callback that the shorter BeginAuthenticate overloads pass in. It forwards the finished
         /// IAsyncResult to authenticateCompletedHandler subscribers, wrapped in a new
         /// AsyncMethodCompletedEventArgs, and returns without doing anything when nobody has
@@ -664,8 +669,40 @@
             return ((string)(this.EndInvoke(asyncResult, FtpMethodCache.GetCurrentDirectoryMethod)));
         }
         /// <summary>
-        /// Has only this full overload and no matching Completed event, so completion reaches the
-        /// caller only through the supplied callback or the returned IAsyncResult. The path is
+        /// Raised only from OnGetDownloadStreamCompleted, so it fires for BeginGetDownloadStream
+        /// calls made without an explicit callback. A subscriber should pass the IAsyncResult
+        /// carried by the event args to EndGetDownloadStream to obtain the stream.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs after a BeginGetDownloadStream call has been completed.")]
+        public event System.EventHandler<Quatezo.AsyncMethodCompletedEventArgs> GetDownloadStreamCompleted {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.getDownloadStreamCompleted += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                this.getDownloadStreamCompleted -= value;
+            }
+        }
+        /// <summary>
+        /// Raises GetDownloadStreamCompleted for the BeginGetDownloadStream overloads that take no
+        /// callback, marshalled through SynchronizingObject when one is set.
+        /// </summary>
+        protected virtual void OnGetDownloadStreamCompleted(System.IAsyncResult asyncResult) {
+            if ((this.getDownloadStreamCompleted != null)) {
+                if ((this.SynchronizingObject != null)) {
+                    this.SynchronizingObject.BeginInvoke(this.getDownloadStreamCompleted, new object[] {
+                                this,
+                                new Quatezo.AsyncMethodCompletedEventArgs(asyncResult)});
+                }
+                else {
+                    this.getDownloadStreamCompleted(this, new Quatezo.AsyncMethodCompletedEventArgs(asyncResult));
+                }
+            }
+        }
+        /// <summary>
+        /// Full overload: the caller's own callback and state go straight to BeginInvoke, so
+        /// GetDownloadStreamCompleted is not raised for a call made this way. The path is
         /// validated, but origin and offset are packed without any checks.
         /// </summary>
         public System.IAsyncResult BeginGetDownloadStream(string remotePath, System.IO.SeekOrigin origin, long offset, System.AsyncCallback callback, object state) {
@@ -676,8 +713,23 @@
                             offset});
         }
         /// <summary>
+        /// Routes completion to OnGetDownloadStreamCompleted so that GetDownloadStreamCompleted
+        /// fires; state is handed on unchanged.
+        /// </summary>
+        public System.IAsyncResult BeginGetDownloadStream(string remotePath, System.IO.SeekOrigin origin, long offset, object state) {
+            return this.BeginGetDownloadStream(remotePath, origin, offset, new System.AsyncCallback(this.OnGetDownloadStreamCompleted), state);
+        }
+        /// <summary>
+        /// Same as the overload above with a null state object.
+        /// </summary>
+        public System.IAsyncResult BeginGetDownloadStream(string remotePath, System.IO.SeekOrigin origin, long offset) {
+            return this.BeginGetDownloadStream(remotePath, origin, offset, new System.AsyncCallback(this.OnGetDownloadStreamCompleted), null);
+        }
+        /// <summary>
         /// Ends through EndOperation with a third argument of true rather than through EndInvoke,
-        /// then casts the result to Stream; a null result passes the cast.
+        /// then casts the result to Stream; a null result passes the cast. It serves calls begun
+        /// with or without an explicit callback, so GetDownloadStreamCompleted subscribers should
+        /// call it as well to obtain the stream.
         /// </summary>
         public System.IO.Stream EndGetDownloadStream(System.IAsyncResult asyncResult) {
             return ((System.IO.Stream)(this.EndOperation(asyncResult, FtpMethodCache.GetDownloadStreamMethod, true)));
@@ -695,7 +747,8 @@
         }
         /// <summary>
         /// Raises DownloadFileCompleted for BeginDownloadFile overloads that take no callback, for
-        /// both stream and local-file targets.
+        /// both stream and local-file targets. BeginGetDownloadStream has its own
+        /// GetDownloadStreamCompleted event and never raises this one.
         /// </summary>
         protected virtual void OnDownloadFileCompleted(System.IAsyncResult asyncResult) {
             if ((this.downloadFileCompleted != null)) {
